The battle result panel spells several things out twice. Player and enemy get the same name, score and portrait treatment in separate copies, the portrait tints are written once per outcome with the colours swapped, and the continue step hides its choice between an after-battle dialog and a plain music fade inside nested conditions with an early return. A change to one copy can easily miss the other. Each rule should be stated once and the two ways out of the panel should read plainly. What players see, the timings and the public methods must stay exactly as they are.

The part of Show that fills the panel does the same four things for each side: it sets a name, sets a score cut down to a whole number, sets a portrait sprite and calls SetNativeSize on it. The player gets one block and the enemy gets another, and only the fields and the values differ. The comment about the cast to int sits on the player's copy alone, although the enemy's line relies on the same cast. If someone decides that scores should round instead, nothing in the code tells them there is a second place to change.

The tints have the same weakness in another form. The win branch colours the player with m_winColor and the enemy with m_loseColor, and the loss branch repeats both calls with the colours swapped. The rule is simply that the winning side gets the win colour, but a reader has to compare four lines in two branches to learn it. Those branches otherwise hold what really differs between the outcomes, the job title on a win and the demotion message on a loss.

Continue has a control-flow problem more than a copying problem. It asks HasDialog, then, one level deeper, fetches the board name and tests that name for being empty, with the dialog path one level deeper still. The dialog path ends in a return whose comment explains that it is there so the battle scene is not closed. The plain fade at the bottom is reached from two different failures: no dialog at all, or a dialog whose board name is empty. Both end in the same place, so there is really one question here, whether there is a board to play.

For the two sides I add a private FillSide that takes the two text fields, the image, and the name, score and sprite to put in them. Show calls it once for the player and once for the enemy, in the order used today. The comment about the cast moves into it, where it now covers both scores. I could bundle each side's three widgets into a small serializable type, but these look like inspector-assigned fields, and moving them would probably lose the references already stored in scenes. Passing them as arguments leaves every field where it is.

The tints move below the if and else, as two calls that choose their colour from m_isPlayerWin. They still come after the branch text has been set and before the panel object is activated, so the order is kept. I prefer the two conditional expressions to swapping colours through local variables, because each line then says on its own which colour its portrait receives. The duration stays m_colorDuration for both.

For Continue I move the lookup into GetAfterBattleBoardName, beside the method that picks the next scene, since both answer what follows the panel. It calls HasDialog with the same three arguments and calls GetBoardName only when that returns true; otherwise it returns null. I don't know whether HasDialog has side effects with its last argument set to true, so I keep it to exactly one call per Continue, still after GetNextSceneName. Calling GetBoardName unconditionally and trusting it to return nothing for a missing dialog would be shorter, but that rests on behaviour I would have to check.

Continue then tests the name once. With no board it fades the music over 1 second, opens the next scene when the fade completes, and returns. Otherwise it fades over CanvasFader.Instance.showDuration, deactivates the panel when that fade completes, and starts the dialog with a callback that opens the next scene. The short case comes first so the dialog path can sit at the method's base level. The two fades stay as separate statements, because they differ in both duration and completion action, and a shared wrapper would only hide that.

Take a win with a player score of 12.9 and an enemy score of 9.4. Today the two texts read "12" and "9", the player portrait moves to m_winColor and the enemy portrait to m_loseColor. Under the new lines FillSide casts each value the same way and gives "12" and "9", and with m_isPlayerWin true the two expressions pick the same colours. On a loss both expressions flip, which matches what the else branch does now.

For Continue, the interesting input is a stage where HasDialog returns true and GetBoardName returns an empty string. At present the outer condition passes, the inner one fails, and control drops to the 1 second fade. In the new form the lookup returns that empty string, IsNullOrEmpty is true, and the same 1 second fade runs. A stage with no dialog yields null and lands there as well, while a stage with a board called "boss_end" goes on to Play with that name, as it does now.

The six SetActive calls that switch the win and loss objects sit just above the part I am changing, and I leave them alone. They look repetitive, but each is one plain call on its own object, and a helper taking three transforms and a flag would hide more than it saves. The signature of Show is untouched, so BattleManager keeps passing the stage ID, the scores, the enemy data and the portrait as it does. Continue stays public and without parameters, which matters because the continue button is wired to it by name.

The callbacks become expression lambdas. OpenNextScene and SetActive return nothing, so they fit the completion callbacks just as the block bodies did. The parameter type of Play is declared elsewhere, and it is probably a plain delegate without a return value, given that the present lambda returns nothing. The next scene name is still computed before the dialog lookup and captured by whichever callback needs it, so a long dialog cannot change the destination.

Tests should pin the behaviour, since none of it is meant to move. For Show, a win and a loss with fractional scores should check both texts, both sprites and the final colour of each portrait once the tween has run. For Continue, three cases matter: no dialog, a dialog with an empty board name, and a dialog with a real one. The first two should open the next scene after the 1 second fade without playing a dialog, and the third should open it only when the dialog reports that it has finished.

@@ -79,16 +79,10 @@
             m_loseParticle.gameObject.SetActive(!m_isPlayerWin);
             m_loseObject.gameObject.SetActive(!m_isPlayerWin);
 
-            m_playerName.text = SavegameManager.Instance.data.playerName;
-            // Scores are cast to int, so 12.9 displays as 12.
-            m_playerScore.text = ((int)playerScore).ToString();
-            m_playerPortrait.sprite = playerPortrait;
-            m_playerPortrait.SetNativeSize();
-
-            m_enemyName.text = enemyData.name;
-            m_enemyScore.text = ((int)enemyScore).ToString();
-            m_enemyPortrait.sprite = enemyData.sprite;
-            m_enemyPortrait.SetNativeSize();
+            FillSide(m_playerName, m_playerScore, m_playerPortrait,
+                SavegameManager.Instance.data.playerName, playerScore, playerPortrait);
+            FillSide(m_enemyName, m_enemyScore, m_enemyPortrait,
+                enemyData.name, enemyScore, enemyData.sprite);
 
             m_continueButton.gameObject.SetActive(false);
 
@@ -100,8 +94,6 @@
             if (m_isPlayerWin)
             {
                 m_jobTitle.text = OfficeSettings.Instance.GetNextJobTitle(m_stageID);
-                m_playerPortrait.DOColor(m_winColor, m_colorDuration);
-                m_enemyPortrait.DOColor(m_loseColor, m_colorDuration);
             }
             else
             {
@@ -112,13 +104,24 @@
                 string briefingID = StageInfo.Instance.GetBriefingID(demoteStage);
                 // The "[level]" token in the message becomes that stage's briefing ID.
                 m_demoteMessage.text = m_demoteMessage.text.Replace("[level]", briefingID);
-                m_playerPortrait.DOColor(m_loseColor, m_colorDuration);
-                m_enemyPortrait.DOColor(m_winColor, m_colorDuration);
-            }
+            }
+
+            // The winning side gets the win color, the other side the lose color.
+            m_playerPortrait.DOColor(m_isPlayerWin ? m_winColor : m_loseColor, m_colorDuration);
+            m_enemyPortrait.DOColor(m_isPlayerWin ? m_loseColor : m_winColor, m_colorDuration);
 
             gameObject.SetActive(true);
             // Invoked by method name, so the button appears only after m_buttonDelay seconds.
             this.Invoke("EnableButton", m_buttonDelay);
+        }
+
+        private void FillSide(TMP_Text nameText, TMP_Text scoreText, Image portrait, string sideName, float score, Sprite sprite)
+        {
+            nameText.text = sideName;
+            // Scores are cast to int, so 12.9 displays as 12.
+            scoreText.text = ((int)score).ToString();
+            portrait.sprite = sprite;
+            portrait.SetNativeSize();
         }
 
         private void EnableButton()
@@ -135,40 +138,22 @@
 
             // check if dialogue needs to be played
             BattleManager bm = FindObjectOfType<BattleManager>();
-            UIDialog.TriggerType trigger = UIDialog.TriggerType.AfterBattle;
             string nextScene = GetNextSceneName();
-            // A dialog with an empty board name falls through to the plain fade and scene load.
-            if (bm.UIDialog.HasDialog(m_stageID, trigger, true))
-            {
-                string boardName = bm.UIDialog.GetBoardName(m_stageID, trigger);
-                if (!string.IsNullOrEmpty(boardName))
-                {
-                    // if one, then play it
-                    // slowly fade out music
-                    bm.BGMSource.DOFade(0f, CanvasFader.Instance.showDuration).OnComplete(() =>
-                    {
-                        // after fadeout then close UI 
-                        gameObject.SetActive(false);
-                    });
-
-                    // open dialogue page
-                    // when dialogue is finished, then load next scene
-                    bm.UIDialog.Play(boardName, () =>
-                    {
-                        OpenNextScene(nextScene);
-                    });
-
-                    // return to not close battle scene
-                    return;
-                }
-            }
-
-            // if no dialogue is played
-            bm.BGMSource.DOFade(0f, 1f).OnComplete(() =>
-            {
-                // after fadeout then open next scene
-                OpenNextScene(nextScene);
-            });
+            string boardName = GetAfterBattleBoardName(bm);
+
+            // if no dialogue is played, open next scene after fadeout
+            if (string.IsNullOrEmpty(boardName))
+            {
+                bm.BGMSource.DOFade(0f, 1f).OnComplete(() => OpenNextScene(nextScene));
+                return;
+            }
+
+            // slowly fade out music, after fadeout then close UI
+            bm.BGMSource.DOFade(0f, CanvasFader.Instance.showDuration).OnComplete(() => gameObject.SetActive(false));
+
+            // open dialogue page
+            // when dialogue is finished, then load next scene
+            bm.UIDialog.Play(boardName, () => OpenNextScene(nextScene));
         }
 
         /// <summary>
@@ -209,6 +194,16 @@
         }
 
         /// <summary>
+        /// Board of the stage's after-battle dialog, or null when the stage has no such dialog. An
+        /// existing dialog can still have an empty board name.
+        /// </summary>
+        private string GetAfterBattleBoardName(BattleManager bm)
+        {
+            UIDialog.TriggerType trigger = UIDialog.TriggerType.AfterBattle;
+            return bm.UIDialog.HasDialog(m_stageID, trigger, true) ? bm.UIDialog.GetBoardName(m_stageID, trigger) : null;
+        }
+
+        /// <summary>
         /// A win that reaches the last stage leads to the demo end scene in demo builds and to the
         /// outro otherwise; any other result returns to the current apartment's scene.
         /// </summary>
